A filler remembers its owner and the sharers of its cell as fixed world positions. When a build is copied and placed somewhere else, for example from a schematic, the copied filler still points at the wholes in the original spot instead of the ones that came along with it. Rotating or mirroring the copy makes it worse, because the carried box keeps its old orientation too. We want copied fillers to belong to the copied wholes, at the new place and with the right orientation. Fillers already saved in existing worlds must keep loading exactly as they do now.

The filler saves its owner as ownerX, ownerY and ownerZ and its sharers as a string of x,y,z triples, all of them plain world coordinates. On load it reads them back unchanged and only applies its own dimension. That is right as long as the filler comes back in the cell it was saved in. Nothing in the saved data says which cell that was relative to the links, so a copy that lands elsewhere cannot tell that its links are out of date.

Take a filler at 100,5,200 whose owner stands at 99,5,200, one block to the west. Copy both and place them 50 blocks further east. The filler is now at 150,5,200, but the present lines still read the owner as 99,5,200, which is 51 blocks away. The copied owner at 149,5,200 is never mentioned. The same happens to every sharer in the string, since each is rebuilt from its raw numbers as well.

What is missing is a reference point. If the filler writes its own position next to the links, loading can subtract it from the current position and move every link by the difference. In the example the saved own X is 100 and the current X is 150, so the difference is 50 and the owner becomes 149,5,200. For a filler loaded in place the difference is zero on all three axes, and for a resync of the same filler it is zero too, so those cases give the positions they give today.

I could store the links as offsets from the filler instead, which is arguably the cleaner form. That would change the meaning of keys that existing worlds already hold, and an older build reading such a save would take small offsets for world positions. Keeping ownerX and its siblings and the sharers string as they are, and adding three new integers, avoids both problems. A save without the new integers falls back to the current position as its reference, so the difference is zero and it loads as before.

Moving is only half of it, because a schematic can also be turned or mirrored before it is placed. The game's IRotatable interface exists for this: a block entity that implements it gets its saved tree handed over together with the rotation and the flip axis. The tree still holds the old own position at that point, so I can turn each link around it, write the result back, and leave the move to the normal load. I work on the tree alone and not on the entity's fields, since the instance that receives the call is probably a temporary one.

For the turn I mirror first and then apply quarter turns, each taking an offset of dx, dz to -dz, dx, so east goes to south. In the example the owner offset of -1, 0 becomes 0, -1 under 90 degrees, which places the owner directly north of the filler. I believe this matches the direction and order the schematic code uses for its blocks, but it is the one assumption that must be checked in the game. Normalising the angle first makes -90 behave as 270.

The carried box has to turn as well. The block class passes it on together with the filler's offset from the owner, so the box is probably expressed in the owner's own block space, and the right pivot is the centre of the owner's block. A box from 0 to 2 in X and 0 to 1 in Z becomes 0 to 1 in X and 0 to 2 in Z after 90 degrees, which reaches the filler now standing one block south of its owner. Mirroring on X turns 0 to 2 into -1 to 1, in step with the offset changing sign. The solid flag has no direction and stays untouched.

The box is now read and written in two situations each, so I put the six floats behind a pair of small private helpers with the same keys. Reading still gives null when boxX1 is absent. The CarriedSeen notification runs after the owner is rebuilt, so for a copy it reports the copied owner instead of the original; that is a visible difference, and the intended one.

Some copies cannot be completed. If the selection contains the filler but not its owner, the moved link points at a cell that may hold nothing, and the existing owner check should treat it like any other vanished owner. A schematic exported before this change lacks the reference point, so I leave its tree alone when it is turned, and its links stay as they are read today.

Tests should pin down a round trip in place, a round trip with the tree's block position changed so that owner and sharers both shift, and a tree without the new integers loading unchanged. For the transform, four turns of 90 degrees must return the starting links and box, two mirrors on the same axis must do so as well, and a single 90 degree turn should give the values worked out above. A pasted, rotated whole in a real world then confirms the direction of the turn.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Occupies a decomposed whole's bounding volume, invisible: holds its owner, the sharers of its cell
-    /// and, for legacy owners, the carried box it collides and selects through.
+    /// and, for legacy owners, the carried box it collides and selects through. A copy placed elsewhere,
+    /// turned or mirrored, points at the copied owner and sharers, not at the ones it was copied from.
     /// </summary>
-    public class BEAutoBoxesFiller : BlockEntity
+    public class BEAutoBoxesFiller : BlockEntity, IRotatable
     {
         /// <summary>The owning block — a decomposed whole, or a universal display folded into a filler.</summary>
         public BlockPos Owner { get; private set; }
@@ -101,19 +102,70 @@
             if (Owner != null) { tree.SetInt("ownerX", Owner.X); tree.SetInt("ownerY", Owner.Y); tree.SetInt("ownerZ", Owner.Z); }
             // Stored as "x,y,z" joined by ";", the form read back by AutoBoxes.Read.
             if (Sharers.Count > 0) tree.SetString("sharers", string.Join(";", Sharers.Select(s => $"{s.X},{s.Y},{s.Z}")));
-            if (Carried != null) { tree.SetFloat("boxX1", Carried.X1); tree.SetFloat("boxY1", Carried.Y1); tree.SetFloat("boxZ1", Carried.Z1); tree.SetFloat("boxX2", Carried.X2); tree.SetFloat("boxY2", Carried.Y2); tree.SetFloat("boxZ2", Carried.Z2); tree.SetBool("solid", Solid); }
+            // Owner and sharers are world positions; the filler's own position beside them tells a copy
+            // how far it was moved from the cell they were saved in.
+            tree.SetInt("selfX", Pos.X); tree.SetInt("selfY", Pos.Y); tree.SetInt("selfZ", Pos.Z);
+            if (Carried != null) { WriteBox(tree, Carried); tree.SetBool("solid", Solid); }
+        }
+
+        private static void WriteBox(ITreeAttribute tree, Cuboidf box) {
+            tree.SetFloat("boxX1", box.X1); tree.SetFloat("boxY1", box.Y1); tree.SetFloat("boxZ1", box.Z1);
+            tree.SetFloat("boxX2", box.X2); tree.SetFloat("boxY2", box.Y2); tree.SetFloat("boxZ2", box.Z2);
+        }
+
+        private static Cuboidf ReadBox(ITreeAttribute tree) => tree.HasAttribute("boxX1") ? new Cuboidf(tree.GetFloat("boxX1"), tree.GetFloat("boxY1"), tree.GetFloat("boxZ1"), tree.GetFloat("boxX2"), tree.GetFloat("boxY2"), tree.GetFloat("boxZ2")) : null;
+
+        /// <summary>Turns the saved links and the carried box along when a copy is rotated or mirrored before
+        /// it is placed; FromTreeAttributes then moves the links to the new place.</summary>
+        public void OnTransformed(IWorldAccessor worldAccessor, ITreeAttribute tree, int degreeRotation, Dictionary<int, AssetLocation> oldBlockIdMapping, Dictionary<int, AssetLocation> oldItemIdMapping, EnumAxis? flipAxis) {
+            // Saved without the filler's own position, there is nothing to turn the links around.
+            if (!tree.HasAttribute("selfX")) return;
+            int selfX = tree.GetInt("selfX"), selfY = tree.GetInt("selfY"), selfZ = tree.GetInt("selfZ");
+            int turns = (degreeRotation % 360 + 360) % 360 / 90;
+
+            // Mirrored first, then turned; each quarter turn takes east to south.
+            (int, int, int) Turn(int px, int py, int pz) {
+                int dx = px - selfX, dy = py - selfY, dz = pz - selfZ;
+                if (flipAxis == EnumAxis.X) dx = -dx;
+                else if (flipAxis == EnumAxis.Y) dy = -dy;
+                else if (flipAxis == EnumAxis.Z) dz = -dz;
+                for (int i = 0; i < turns; i++) (dx, dz) = (-dz, dx);
+                return (selfX + dx, selfY + dy, selfZ + dz);
+            }
+
+            if (tree.HasAttribute("ownerX")) {
+                var (ox, oy, oz) = Turn(tree.GetInt("ownerX"), tree.GetInt("ownerY"), tree.GetInt("ownerZ"));
+                tree.SetInt("ownerX", ox); tree.SetInt("ownerY", oy); tree.SetInt("ownerZ", oz);
+            }
+            if (tree.HasAttribute("sharers")) {
+                var turned = new List<string>();
+                foreach (var (x, y, z) in AutoBoxes.Read(tree.GetString("sharers"))) { var (tx, ty, tz) = Turn(x, y, z); turned.Add($"{tx},{ty},{tz}"); }
+                tree.SetString("sharers", string.Join(";", turned));
+            }
+
+            // The carried box lies in the owner's block space, so it turns around that block's centre.
+            var box = ReadBox(tree);
+            if (box == null) return;
+            if (flipAxis == EnumAxis.X) (box.X1, box.X2) = (1 - box.X2, 1 - box.X1);
+            else if (flipAxis == EnumAxis.Y) (box.Y1, box.Y2) = (1 - box.Y2, 1 - box.Y1);
+            else if (flipAxis == EnumAxis.Z) (box.Z1, box.Z2) = (1 - box.Z2, 1 - box.Z1);
+            for (int i = 0; i < turns; i++) (box.X1, box.X2, box.Z1, box.Z2) = (1 - box.Z2, 1 - box.Z1, box.X1, box.X2);
+            WriteBox(tree, box);
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve) {
             base.FromTreeAttributes(tree, worldAccessForResolve);
             // Positions are saved without a dimension, so the filler's own dimension is applied.
-            Owner = tree.HasAttribute("ownerX") ? new BlockPos(tree.GetInt("ownerX"), tree.GetInt("ownerY"), tree.GetInt("ownerZ"), Pos.dimension) : null;
-            Carried = tree.HasAttribute("boxX1") ? new Cuboidf(tree.GetFloat("boxX1"), tree.GetFloat("boxY1"), tree.GetFloat("boxZ1"), tree.GetFloat("boxX2"), tree.GetFloat("boxY2"), tree.GetFloat("boxZ2")) : null;
+            // They move as far as the filler did since it was saved: nothing when it loads in place or
+            // was saved without its own position.
+            int mx = Pos.X - tree.GetInt("selfX", Pos.X), my = Pos.Y - tree.GetInt("selfY", Pos.Y), mz = Pos.Z - tree.GetInt("selfZ", Pos.Z);
+            Owner = tree.HasAttribute("ownerX") ? new BlockPos(tree.GetInt("ownerX") + mx, tree.GetInt("ownerY") + my, tree.GetInt("ownerZ") + mz, Pos.dimension) : null;
+            Carried = ReadBox(tree);
             // A missing "solid" key reads as false, matching fillers saved without a carried box.
             Solid = tree.GetBool("solid");
             // Cleared first so a resync from the server replaces the list instead of adding to it.
             Sharers.Clear();
-            foreach (var (x, y, z) in AutoBoxes.Read(tree.GetString("sharers"))) Sharers.Add(new BlockPos(x, y, z, Pos.dimension));
+            foreach (var (x, y, z) in AutoBoxes.Read(tree.GetString("sharers"))) Sharers.Add(new BlockPos(x + mx, y + my, z + mz, Pos.dimension));
             piece = null;
             if (Owner != null && Carried != null) AutoBoxes.CarriedSeen?.Invoke(Owner, Carried, Solid);
             if (Api?.Side == EnumAppSide.Client) Api.World.BlockAccessor.MarkBlockDirty(Pos); // Redraw on the client.
